When the history view shows too few entries, or opening a detail fails, nothing in the trace output says why. A record filter only ever looks at one of the selected tables, and with no table selected its numbers match no table's records, yet this happens silently. A stored entry whose item ages do not line up with its items, or a detail request for a record position that does not exist, leaves at best a bare index exception. Please have these cases, and the criteria in force, show up in the standard .NET trace. Filtering results and exceptions must stay as they are.

The history model decides quietly in several places, and each quiet decision can look like a fault to whoever is using the view. SetupFilterFunc builds the child predicate and then the parent predicate and leaves no sign of what it built. If a filter hides more than expected, a maintainer has only the screen to go on and cannot tell from outside which criteria were set when the delegates were made.

The record criterion is the most surprising one. The comment above targetTable says that only the first table in TableSet is compared for record matching, that a HashSet has no defined order, and that the value is -1 when TableSet is null. So two selected tables plus a record number means that one of the tables is ignored for that number, and no table at all means that the number has nothing real to match. When both sentinels are in RecordSet, the record test is not added at all. All three are deliberate or at least documented in the code, but none can be observed while the program runs.

Two other places rely on arrays lining up. The ParentRecord constructor reads one age per item through itemAges?[i], which tolerates a missing array but not a short one. A longer array passes unnoticed and its extra ages are dropped. GetDbTarget reads RecordValues at RecordValueIndex, and an index outside the array throws without naming the history entry, the kind or the table. The view model passes its own record index into DetailParam, so a mismatch there would surface far from its cause.

I use System.Diagnostics.Trace because it is in the standard library, needs no logger handed to these model classes, and reaches whatever listeners the application has configured. Whether the program has a logging facility of its own still has to be checked. If it does, a trace listener can probably forward to it, so this choice closes no door. Debug would be the other obvious candidate, but its calls vanish from builds without the DEBUG symbol, and those are the builds where such questions tend to come up.

I want to observe behaviour here and leave it alone. It is tempting to compare records against every selected table, or to throw a more descriptive exception on a bad index. Either would alter what callers get today: the first changes which rows appear, the second changes the exception. So the record comparison keeps its single targetTable, and the two array reads still fail exactly where they do now, only with a trace entry just before. In GetDbTarget I hold the array in a local called records so that the check and the read use the same one.

Take RecordSet {5} and TableSet {3, 4}, with 3 enumerated first. Today targetTable becomes 3 and nothing is reported. With the new lines targetTable is still 3, but a warning says that 1 record number is compared in table 3 only although 2 tables are selected. The summary that follows reads "DbHistory filter: tables=2, records=1; child tests: 2". The warning comes first because the child predicate is built before the summary is written. With TableSet null or empty, the same RecordSet gives the other warning, that the number is given without a table.

For the detail lookup, take a child with RecordValues [4, 7] and a RecordValueIndex of 2. Today the read throws an IndexOutOfRangeException that carries no context. Afterwards the same exception is thrown, preceded by an error entry that says record index 2 is outside 2 records and gives DbAge, Kind and table. An empty array with index 0 is caught as well, since its length 0 is not greater than 0. A child with null RecordValues stays silent and still yields 0, which is the normal case for edits that touch no record.

In the constructor I compare the number of ages with the number of items once, before the loop. Three items with two ages produce one warning, after which the loop fails on the third item as it does now. Three items with four ages produce a warning and an otherwise normal ParentRecord. A missing age array counts as matching, because falling back to DbAge is intended. I count with the LINQ Count method, which works for any sequence type the property may have. The comment in the loop about the array covering every index also needs rewording, since a wrong length no longer goes by unremarked.

Volume and content matter too. The summary is written once per SetupFilterFunc call and never from inside a predicate, so testing many records adds no output. The constructor and GetDbTarget write only on a mismatch. The summary gives the size of each set and not its members, which keeps user, terminal and setting identities out of the trace. The date bounds appear in round-trip format, so their fractional seconds and any offset can be read without guessing at a culture. A filter with nothing set reads "no criteria".

A test can attach a listener to Trace and pin down the cases above: one warning for several tables with a record number, one for a number without a table, none for a single table, and an informational entry when both sentinels are present. It should also confirm that the any-record sentinel together with a number stays free of warnings, because every child with records is accepted then. For the two array cases it should assert both the trace entry and the unchanged exception, so that nobody later turns the diagnostic into a change of behaviour.

@@ -10,6 +10,7 @@
 using DataStructure.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WebApiCommon.Db;
 using WebApiCommon.License;
@@ -42,11 +43,18 @@
             /// </summary>
             public DetailDbTarget GetDbTarget() {
                 var t = Item;
+                var records = t.RecordValues;
+                // The read below still throws for a bad index; the trace says which entry it was.
+                if(records != null && (RecordValueIndex < 0 || records.Length <= RecordValueIndex)) {
+                    Trace.TraceError(
+                        $"DbHistory detail: record index {RecordValueIndex} is outside {records.Length} record(s)"
+                        + $" (DbAge={DbAge}, Kind={t.Kind}, Table={t.TableValue})");
+                }
                 return new DetailDbTarget {
                     DbAge = DbAge,
                     Kind = t.Kind,
                     TableValue = t.TableValue,
-                    RecordValue = t.RecordValues?[RecordValueIndex] ?? 0,
+                    RecordValue = records?[RecordValueIndex] ?? 0,
                     ValueListValue = t.ValueListValue
                 };
             }
@@ -93,6 +101,33 @@
                 var childList = new List<Func<ChildRecord,int,bool>>();
                 ChildFilterFunc = GetChildFilterFunc(childList);
                 ParentFilterFunc = GetParentFilterFunc(childList);
+                Trace.TraceInformation($"DbHistory filter: {DescribeCriteria()}; child tests: {childList.Count}");
+            }
+            /// <summary>
+            /// Names the criteria in force for the trace output. Sets are given by size only, so
+            /// that user, terminal and setting identities stay out of the trace.
+            /// </summary>
+            private string DescribeCriteria() {
+                var parts = new List<string>();
+                if(StartDateTime != null) {
+                    parts.Add($"from {StartDateTime.Value:o}");
+                }
+                if(EndDateTime != null) {
+                    parts.Add($"to {EndDateTime.Value:o}");
+                }
+                AddSetSize(parts,"users",UserSet);
+                AddSetSize(parts,"terminals",TerminalSet);
+                AddSetSize(parts,"edit types",EditTypeSet);
+                AddSetSize(parts,"tables",TableSet);
+                AddSetSize(parts,"records",RecordSet);
+                AddSetSize(parts,"value lists",ValueListSet);
+                AddSetSize(parts,"settings",SettingSet);
+                return parts.Count == 0 ? "no criteria" : string.Join(", ",parts);
+            }
+            private static void AddSetSize<T>(List<string> parts,string name,HashSet<T> set) {
+                if(set?.Count > 0) {
+                    parts.Add($"{name}={set.Count}");
+                }
             }
             private Func<ParentRecord,bool> GetParentFilterFunc(List<Func<ChildRecord,int,bool>> childFilterList) {
                 var list = new List<Func<ParentRecord,bool>>();
@@ -152,6 +187,17 @@
                     // Only the first table in TableSet is compared for record matching, and a
                     // HashSet has no defined order. When TableSet is null the value is -1.
                     var targetTable = TableSet?.FirstOrDefault() ?? NotSpecifiedRecordIndex;
+                    var numberCount = RecordSet.Count(r => r > 0);
+                    var tableCount = TableSet?.Count ?? 0;
+                    if(nonRecordResult && anyRecordResult) {
+                        Trace.TraceInformation("DbHistory filter: changes with and without records are both accepted, no record test applies");
+                    } else if(numberCount > 0 && !anyRecordResult) {
+                        if(tableCount == 0) {
+                            Trace.TraceWarning($"DbHistory filter: {numberCount} record number(s) given without a table, no table's records match");
+                        } else if(tableCount > 1) {
+                            Trace.TraceWarning($"DbHistory filter: {numberCount} record number(s) compared in table {targetTable} only, although {tableCount} tables are selected");
+                        }
+                    }
                     // When both sentinels are present, every child passes, so no record test is
                     // added at all.
                     if(!nonRecordResult || !anyRecordResult) {
@@ -228,11 +274,15 @@
                     return;
                 }
                 var itemAges = content.Detail.ItemAges;
+                var ageCount = itemAges?.Count() ?? items.Length;
+                if(ageCount != items.Length) {
+                    Trace.TraceWarning($"DbHistory entry {DbAge}: {items.Length} detail item(s) but {ageCount} item age(s)");
+                }
                 var list = new List<ChildRecord>();
                 for(int i = 0 ; i < items.Length ; i++) {
                     var item = items[i];
-                    // A missing age array gives every child the entry's own DbAge. A missing age
-                    // array is assumed to cover every item index when it is present.
+                    // A missing age array gives every child the entry's own DbAge. An age array
+                    // that is present has to cover every item index; a wrong length is traced above.
                     var age = itemAges?[i] ?? DbAge;
                     list.Add(new ChildRecord(item,age));
                 }
